DecryptionUtilities can hold only one RSA key pair per application root, because both reads always go to the same key file. An application that wants separate pairs for separate purposes has nowhere to keep the second one. Let callers ask for the private or public key of a pair by name. Each name should have its own stored pair, created on first request just as the present one is. A name that cannot serve as a file name should be refused with an argument error. Callers that give no name must keep getting the pair they get today, from the same file.

Today the key pair is tied to a literal. ReadPrivateKey builds its path from KeyStorageValue and "ACP.key", generates a key if that file is absent, and returns the text of the file. _GenerateKeyFile builds the very same path again on its own. ReadPublicKey loads whatever ReadPrivateKey returns and gives back ToXmlString(false). Nothing in that chain takes an argument, so one application root means one pair. The need is simply for the file name to become an input.

The reads without arguments have to stay exactly as they are for callers. The asymmetric decryption provider fills its private key field from ReadPrivateKey() with no arguments, and that must still compile and still read the same stored key. I therefore keep both parameterless methods and let them pass a constant, DefaultKeyName, whose value is "ACP". An optional parameter would also satisfy that call in source, but it would change the signature that already compiled assemblies bind to, so two methods beside the old ones are the safer shape.

The other choice is what the caller passes. Accepting a full path would be more flexible, but it would drop the idea that keys live under KeyStorageValue, and each caller would have to know the layout. A short name keeps the folder and the .key extension in one place. I put that rule into a helper, _GetKeyFile, and hand its result to _GenerateKeyFile. That also removes the duplicated path: were the generator still to compute its own, a named read would find its file missing, write ACP.key instead, and then fail on reading the file it wanted. Worse, it would overwrite the default pair on the way.

Take some example inputs. ReadPrivateKey() resolves to ACP.key in the keys folder now, and afterwards it goes through "ACP" plus ".key" and lands on the same file, so an existing installation keeps its key. ReadPrivateKey("Reports") does not compile at present; with the change it resolves to Reports.key, creates a 2048-bit pair there if the file is absent, and returns its XML. ReadPublicKey("Reports") then loads that same private XML and returns only the public half, so the two reads for one name match each other.

A name now comes from outside, so it needs a rule. Null and the empty string have no sensible file, and a name such as "a/b" would point into a subfolder rather than name a key. _GetKeyFile throws an ArgumentException for all of these, checking against Path.GetInvalidFileNameChars(), and it does so before File.Exists is asked or any key is generated. I don't fall back to the default pair for an empty name, because a caller with a missing setting would then quietly share a key it did not mean to share. That exception type is the reason for the System import.

One edge remains with the file system itself. Where file names ignore case, "reports" and "Reports" are one pair, and "acp" is the default one; where case counts, they are distinct. I leave that alone, since folding the case would alter the default file name on some systems. The set of invalid characters also depends on the platform, so a name holding a colon may be refused on one and accepted on another. Callers that stick to letters and digits never meet the difference.

A test should pin that the parameterless reads return the same XML as the reads given "ACP", and that an existing ACP.key is returned untouched after a pair under another name has been created. It should check that two names yield different keys, that a second read of one name returns the first result, and that the public key for a name equals the public half of its private key. Finally, null, "" and "a/b" should each raise ArgumentException from both reads and leave no new file behind.

@@ -1,9 +1,10 @@
 /*
- * Keeps one RSA key pair as XML in a file under a keys folder of the application root.
+ * Keeps RSA key pairs as XML, one file per key name, under a keys folder of the application root.
  * ReadPrivateKey returns the stored private key XML, first writing a newly generated 2048-bit key
  * when the file is absent. ReadPublicKey derives the public half from that same file, so both
- * reads see one key pair.
+ * reads see one key pair for a given name. Without a name they use the default pair.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,38 +15,62 @@
     public class DecryptionUtilities
     {
         /// <summary>
-        /// Reads the public key from disk.
+        /// Reads the public key of the default key pair from disk.
         /// </summary>
         public static string ReadPublicKey()
+        {
+            return DecryptionUtilities.ReadPublicKey(DefaultKeyName);
+        }
+
+        /// <summary>
+        /// Reads the public key of the named key pair from disk.
+        /// </summary>
+        public static string ReadPublicKey(string keyName)
         {
             //Geneate public key;
             using (RSACryptoServiceProvider rsServProvider = new RSACryptoServiceProvider())
             {
-                rsServProvider.FromXmlString(DecryptionUtilities.ReadPrivateKey());
+                rsServProvider.FromXmlString(DecryptionUtilities.ReadPrivateKey(keyName));
                 //share public key;
                 return rsServProvider.ToXmlString(false);
             }
         }
 
         /// <summary>
-        /// Reads the private key from disk.
+        /// Reads the private key of the default key pair from disk.
         /// </summary>
         public static string ReadPrivateKey()
         {
-            string privateKeyFile = Path.Combine(KeyStorageValue, "ACP.key");
+            return DecryptionUtilities.ReadPrivateKey(DefaultKeyName);
+        }
+
+        /// <summary>
+        /// Reads the private key of the named key pair from disk.
+        /// </summary>
+        public static string ReadPrivateKey(string keyName)
+        {
+            string privateKeyFile = _GetKeyFile(keyName);
 
             if (!File.Exists(privateKeyFile))
             {
-                _GenerateKeyFile();
+                _GenerateKeyFile(privateKeyFile);
             }
 
             return File.ReadAllText(privateKeyFile);
         }
 
-        private static void _GenerateKeyFile()
+        private static string _GetKeyFile(string keyName)
         {
-            string privateKeyFile = Path.Combine(KeyStorageValue, "ACP.key");
+            if (string.IsNullOrEmpty(keyName) || keyName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The key name must be usable as a file name.", "keyName");
+            }
 
+            return Path.Combine(KeyStorageValue, keyName + ".key");
+        }
+
+        private static void _GenerateKeyFile(string privateKeyFile)
+        {
             //Generate random key;
             using (RSACryptoServiceProvider rsServProvider = new RSACryptoServiceProvider(2048))
             {
@@ -59,6 +84,8 @@
             }                              
         }
 
+        private const string DefaultKeyName = "ACP";
+
         private static readonly string KeyStorageValue = Path.Combine(AssemblyResolver.RootDirectory, "keys");
     }     
 }
